When a transmittal fee lookup fails, the exception text and log entries blame MvTransmittalFeesServiceImpl, but the service doing the work is MvTransmittalFeesQueryService. Make every message from both lookups name the right class, so a failure can be traced to its source. Nothing else should change.

Both lookup methods build their messages from string literals, and each literal carries the prefix MvTransmittalFeesServiceImpl. The program registers MvTransmittalFeesQueryService as the singleton behind IMvTransmittalFeesQueryService, so that is the class that actually runs. The prefix is probably a leftover from an older class name. The method names in the literals are correct; only the class part is wrong. It matters most in the catch blocks, because the text goes into the rethrown Exception as well as the fatal log entry, and someone searching the code for the named class ends up in the wrong place.

Suppose getMvTransmittalFeesDto is called with uid1 = 42 and the DAO throws an exception whose Message is "timeout". Today the caller receives "Exception in MvTransmittalFeesServiceImpl.getMvTransmittalFeesDto():timeout". With the correct name it receives "Exception in MvTransmittalFeesQueryService.getMvTransmittalFeesDto():timeout". A successful call to the list method currently logs "Entering MvTransmittalFeesServiceImpl.getMvTransmittalFeesDtosByAbDistDateIsNull()", and that entry gets the same correction, as does its "Exiting" counterpart.

I correct the literals in place. Using nameof for the class would guard against another rename, but the method names sit in the same strings as plain text, so it would protect only half of each message and make the concatenations harder to read. Correcting only the catch blocks would be smaller, but then the entry and exit messages would name one class and the failure messages another for the same call, which is worse when reading a log in sequence.

The exception type stays Exception, ex.Message is still appended, and ex is still passed as InnerException, so callers that look at the cause are unaffected. The message text does change, so it still has to be checked whether any caller or log filter matches on the old prefix. A test should make the DAO throw in each method, then assert the full new message and that InnerException is the same exception object the DAO threw.

@@ -34,7 +34,7 @@
         /// </summary>
         public MvTransmittalFeesDto getMvTransmittalFeesDto(Int32 uid1)
         {
-            Applogger.debug("Entering MvTransmittalFeesServiceImpl.getMvTransmittalFeesDto()");
+            Applogger.debug("Entering MvTransmittalFeesQueryService.getMvTransmittalFeesDto()");
             MvTransmittalFeesDto mvTransmittalFeesDto = null;
 
             try
@@ -43,13 +43,13 @@
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception in MvTransmittalFeesServiceImpl.getMvTransmittalFeesDto():" + ex);
+                Applogger.fatal("Exception in MvTransmittalFeesQueryService.getMvTransmittalFeesDto():" + ex);
                 // InnerException keeps the DAO's original exception and its stack trace for
                 // callers that need the cause.
-                throw new Exception("Exception in MvTransmittalFeesServiceImpl.getMvTransmittalFeesDto():" + ex.Message, ex);
+                throw new Exception("Exception in MvTransmittalFeesQueryService.getMvTransmittalFeesDto():" + ex.Message, ex);
             }
 
-            Applogger.debug("Exiting MvTransmittalFeesServiceImpl.getMvTransmittalFeesDto()");
+            Applogger.debug("Exiting MvTransmittalFeesQueryService.getMvTransmittalFeesDto()");
             return mvTransmittalFeesDto;
         }
 
@@ -60,7 +60,7 @@
         /// <returns></returns>
         public List<MvTransmittalFeesDto> getMvTransmittalFeesDtosByAbDistDateIsNull()
         {
-            Applogger.debug("Entering MvTransmittalFeesServiceImpl.getMvTransmittalFeesDtosByAbDistDateIsNull()");
+            Applogger.debug("Entering MvTransmittalFeesQueryService.getMvTransmittalFeesDtosByAbDistDateIsNull()");
             List<MvTransmittalFeesDto> mvTransmittalFeesDtos = null;
 
             try
@@ -71,11 +71,11 @@
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception in MvTransmittalFeesServiceImpl.getMvTransmittalFeesDtosByAbDistDateIsNull():" + ex);
-                throw new Exception("Exception in MvTransmittalFeesServiceImpl.getMvTransmittalFeesDtosByAbDistDateIsNull():" + ex.Message, ex);
+                Applogger.fatal("Exception in MvTransmittalFeesQueryService.getMvTransmittalFeesDtosByAbDistDateIsNull():" + ex);
+                throw new Exception("Exception in MvTransmittalFeesQueryService.getMvTransmittalFeesDtosByAbDistDateIsNull():" + ex.Message, ex);
             }
 
-            Applogger.debug("Exiting MvTransmittalFeesServiceImpl.getMvTransmittalFeesDtosByAbDistDateIsNull()");
+            Applogger.debug("Exiting MvTransmittalFeesQueryService.getMvTransmittalFeesDtosByAbDistDateIsNull()");
             return mvTransmittalFeesDtos;
         }
     }
